In attachment 10, a Table B row that holds only E40 or E60 passes as empty: no period dates are demanded for it. The year limits look only at dates, so amounts in a row the return's year does not allow go unnoticed there until a date is entered.

Any entered amount should make a row count as filled, both when dates are required and when the year limits for 2009 and earlier are applied. Undated amounts in a disallowed row should therefore also get the existing year message. E40 or E60 equal to 0 must still count as empty. Messages stay as they are.

Table B is checked for filled rows in two ways, and the two disagree. The year limits ask only whether PeriodStart or PeriodEnd is set. The per-row date checks ask whether the other date is set, whether E10 is non-zero, or whether E20, E30 or E50 is not null. Neither looks at E40 or E60, and the comment above the first date check says so outright: a row holding only those two needs no dates.

That is a real gap, because E40 and E60 are amounts like the others. Take a return whose PeriodEnd falls in 2008, with row N3 holding E40 = 100 and E60 = 100 and nothing else. Under the present lines, the 2008 condition sees four null dates and adds nothing. The 'od' test finds PeriodEnd null, E10 equal to 0 after NullToZero, and E20, E30 and E50 null, so it takes the empty branch. The 'do' test does the same with PeriodStart. These checks let the row through without a word, although the 2008 message says that only rows n-1 and n may be filled.

The second symptom is milder but comes from the same cause. Take a 2009 return where N3 has E30 = 80 and no dates. The date checks already treat that row as filled and ask for both dates, while the 2009 limit stays silent because it reads only dates. The filer is told to add dates to a row that may not be filled at all, and only after adding one does the year message appear. With the new lines the year message comes on the first validation, next to the demands for dates.

I want one definition of an amount being present, used by both groups of checks. HasAmounts answers that question for a single row, and IsRowUsed adds the two dates to it. The year limits call IsRowUsed for each row they forbid. The date checks call HasAmounts together with the opposite date, because each of them must still react when only one date is entered.

The other way would be to append E40 and E60 to the existing conditions in place. That would be enough for the two date checks, but the year limits would need six amount tests for every forbidden row, and the branch for years before 2007 covers four rows. Such long conditions make it easy for the two groups to differ, so I prefer the shared methods.

The treatment of zero needs care. Today E10 counts only when it is non-zero, while E20, E30 and E50 count as soon as they are not null, even as 0. I keep those rules exactly, so no row that is asked for dates today stops being asked. For E40 and E60 I use the non-zero test. They are probably balances that are filled in along with the rest of the row, so a stored 0 is plausible in a row nobody has touched. A null test could then demand dates for blank rows. A negative E40 or E60 is non-zero and does count as an amount.

With the new lines, the 2008 example gives three findings. IsRowUsed is true for N3 because E40 is 100, so the table gets the message that only rows n-1 and n may be filled. HasAmounts is also true in both date checks, so neither takes its empty branch, and the missing 'od' and 'do' are each reported. If E40 and E60 are both 0 instead, HasAmounts returns false and the row stays empty as before.

Each year limit keeps its own set of rows: all four before 2007, N3 to N1 for 2007, N3 and N2 for 2008, and only N3 for 2009. Only the meaning of "used" widens, and a row with either date set still triggers the limit as it does now. The two comments that describe the old meaning, above the year limits and above the 'od' check, become false and have to be rewritten.

Both methods take INPeriodRow and cast to PeriodAtt10Data. The loop over _rows already performs the same cast, so the year limits can pass the TableB rows and the loop can pass _rows[i] without a new type. The methods are private and the class keeps its implicit constructor, so RootValidator, which creates it with new Att10Validator(), is unaffected.

Tests should pin the 2008 case with only E40 and E60 in N3, expecting the table message and both date findings, and the same row with zeros, expecting none of them. A 2009 return with E30 = 80 in an undated N3 should give the year message as well as the date findings. A case with E60 alone in an allowed row should give only the two date findings from these checks. One more with a single date in a forbidden row guards the behaviour that already works.

@@ -26,6 +26,30 @@
         const string _mustBeNullNorm = "Olajšavo je možno uveljavljati in koristiti le v davčnem obdobju, za katero se davčna osnova ugotavlja na podlagi dejanskih prihodkov in dejanskih odhodkov.";
         
         /// <summary>
+        /// True when a Table B row holds any amount. E10, E40 and E60 count only when they are not
+        /// 0; E20, E30 and E50 count as soon as they are entered, even as 0.
+        /// </summary>
+        private bool HasAmounts(INPeriodRow row)
+        {
+            Quataza.Classes.Ddd.V009.Att10.TableBData.PeriodAtt10Data _data = (Quataza.Classes.Ddd.V009.Att10.TableBData.PeriodAtt10Data)row;
+            return NullToZero(_data.E10) != 0
+                || _data.E20 != null
+                || _data.E30 != null
+                || NullToZero(_data.E40) != 0
+                || _data.E50 != null
+                || NullToZero(_data.E60) != 0;
+        }
+
+        /// <summary>
+        /// True when a Table B row has either of its dates set or holds any amount.
+        /// </summary>
+        private bool IsRowUsed(INPeriodRow row)
+        {
+            Quataza.Classes.Ddd.V009.Att10.TableBData.PeriodAtt10Data _data = (Quataza.Classes.Ddd.V009.Att10.TableBData.PeriodAtt10Data)row;
+            return _data.PeriodStart != null || _data.PeriodEnd != null || HasAmounts(row);
+        }
+
+        /// <summary>
         /// No check stops the ones after it, so one bad field can collect several messages from
         /// different checks.
         /// </summary>
@@ -197,17 +221,13 @@
 
             // Each later year allows one more carry-over row: none before 2007, only N in 2007, N1
             // and N in 2008, N2 to N in 2009, and no limit after that. A row counts as used if
-            // either of its dates is set.
+            // either of its dates is set or it holds any amount.
             if (_ddd_dddData.PeriodEnd.Value.Year < 2007)
             {
-                if (_attachmentData.TableB.N3.PeriodStart != null
-                             || _attachmentData.TableB.N3.PeriodEnd != null
-                             || _attachmentData.TableB.N2.PeriodStart != null
-                             || _attachmentData.TableB.N2.PeriodEnd != null
-                             || _attachmentData.TableB.N1.PeriodStart != null
-                             || _attachmentData.TableB.N1.PeriodEnd != null
-                             || _attachmentData.TableB.N.PeriodStart != null
-                             || _attachmentData.TableB.N.PeriodEnd != null)
+                if (IsRowUsed(_attachmentData.TableB.N3)
+                             || IsRowUsed(_attachmentData.TableB.N2)
+                             || IsRowUsed(_attachmentData.TableB.N1)
+                             || IsRowUsed(_attachmentData.TableB.N))
                 {
                     _attachmentData.TableB.AddObjectError(
                         "Tabela B priloge 10 se lahko izpolnjuje le, če je davčno obdobje DO od leta 2007 dalje",
@@ -217,12 +237,9 @@
 
             if (_ddd_dddData.PeriodEnd.Value.Year == 2007)
             {
-                if (_attachmentData.TableB.N3.PeriodStart != null
-                             || _attachmentData.TableB.N3.PeriodEnd != null
-                             || _attachmentData.TableB.N2.PeriodStart != null
-                             || _attachmentData.TableB.N2.PeriodEnd != null
-                             || _attachmentData.TableB.N1.PeriodStart != null
-                             || _attachmentData.TableB.N1.PeriodEnd != null)
+                if (IsRowUsed(_attachmentData.TableB.N3)
+                             || IsRowUsed(_attachmentData.TableB.N2)
+                             || IsRowUsed(_attachmentData.TableB.N1))
                 {
                     _attachmentData.TableB.AddObjectError(
                         "Za leto 2007 je lahko izpolnjena le vrstica n",
@@ -232,10 +249,8 @@
 
             if (_ddd_dddData.PeriodEnd.Value.Year == 2008)
             {
-                if (_attachmentData.TableB.N3.PeriodStart != null
-                             || _attachmentData.TableB.N3.PeriodEnd != null
-                             || _attachmentData.TableB.N2.PeriodStart != null
-                             || _attachmentData.TableB.N2.PeriodEnd != null)
+                if (IsRowUsed(_attachmentData.TableB.N3)
+                             || IsRowUsed(_attachmentData.TableB.N2))
                 {
                     _attachmentData.TableB.AddObjectError(
                         "Za leto 2008 sta lahko izpolnjeni le vrstici n-1 in n",
@@ -245,8 +260,7 @@
 
             if (_ddd_dddData.PeriodEnd.Value.Year == 2009)
             {
-                if (_attachmentData.TableB.N3.PeriodStart != null
-                             || _attachmentData.TableB.N3.PeriodEnd != null)
+                if (IsRowUsed(_attachmentData.TableB.N3))
                 {
                     _attachmentData.TableB.AddObjectError(
                         "Za leto 2009 so lahko izpolnjene le vrstice n-2, n-1 in n",
@@ -311,14 +325,11 @@
             {
                 Quataza.Classes.Ddd.V009.Att10.TableBData.PeriodAtt10Data _data = (Quataza.Classes.Ddd.V009.Att10.TableBData.PeriodAtt10Data)_rows[i];
 
-                // For the 'od' check, a row counts as empty when PeriodEnd, E20, E30 and E50 are
-                // null and E10 is null or 0. E40 and E60 are not looked at, so a row holding only
-                // those two needs no dates.
+                // For the 'od' check, a row counts as empty when PeriodEnd is null and the row
+                // holds no amount. Any amount counts, so a row holding only E40 or E60 needs its
+                // dates too.
                 if (_data.PeriodEnd == null
-                    && NullToZero(_data.E10) == 0
-                    && _data.E20 == null
-                    && _data.E30 == null
-                    && _data.E50 == null)
+                    && !HasAmounts(_rows[i]))
                 {
                     /// Prosto štikla - lahko je prazna
                 }
@@ -333,10 +344,7 @@
                 // Mirrors the previous test with PeriodStart in place of PeriodEnd, so a row with
                 // only one date gets an error for the other one.
                 if (_data.PeriodStart == null
-                    && NullToZero(_data.E10) == 0
-                    && _data.E20 == null
-                    && _data.E30 == null
-                    && _data.E50 == null)
+                    && !HasAmounts(_rows[i]))
                 {
                     /// Prosto štikla - lahko je prazna
                 }
